A circular reference line only appears when the vertical axis maximum maps to a larger angle than its minimum. When the mapping runs the other way, the sweep is negative and the line collapses to a single point, so nothing useful is drawn. Circular reference lines should follow the axis in either direction, with the same smoothness both ways, ending exactly on the axis end angle. Building the arc should also always finish, whatever the start angle; today rounding can keep it from ever ending. Lines that sweep forwards should look as they do now.

The layout code maps the vertical axis minimum to a start angle, maps the maximum the same way, and subtracts the first from the second to get the sweep. Nothing in that subtraction guarantees a positive result. If the scale puts the maximum at a smaller angle, which is probably what a reversed axis does, the sweep comes out negative. The only value filtered out before the arc is built is exactly zero, so a negative sweep goes straight into _createPolylineShape.

That method cannot walk backwards. Its end test is angle - startAngle >= sweepAngle, and on the first pass the left side is zero, which is already at least any negative number. With a start of 0 and a sweep of -π, the angle is clamped to -π at once, one point is pushed at (cx - radius, cy), and the same test then breaks the loop. A polyline with one point has no segment to stroke. The step is computed with the right sign, but it is never applied.

I want to separate how far the walk has gone from which way it goes. A direction of 1 or -1 comes from the sign of the sweep, the extent is the sweep made non-negative, and the loop advances a walked distance from zero up to that extent. The end test then compares two non-negative quantities and means the same thing for both signs. The angle for each point is the start plus the walked distance times the direction.

For the 0 and -π example, the new walk starts at (cx + radius, cy), passes through about (cx, cy - radius), and finishes at (cx - radius, cy), with about 601 points at the default density of 600. For 0 and +π the sums are the same ones the loop makes today, so the points match what is drawn now. With a non-zero start, intermediate angles may differ in the last digits, because the steps are summed from zero instead of from the start angle. That is far below anything visible.

An obvious alternative is to swap the ends in the layout code whenever the sweep is negative, so the method always sees a positive one. It would draw the same curve, but the points would run against the axis, and a direct call to the public method with a negative sweepAngle would still collapse. Another option is to flip the comparison in a second branch, which duplicates the clamp and the break. Handling the sign inside the method once is smaller and covers every caller.

Tracking the walked distance also removes a trap in the present end test. After clamping, the loop subtracts startAngle from startAngle + sweepAngle and expects to get the sweep back, which floating point does not promise. With a start of 1 and a sweep of 0.2, the sum is 1.2, and 1.2 - 1 gives 0.19999999999999996, which is below 0.2. The break never happens and the end point is pushed forever. In the new loop the decision that a point is the last one is made once, from the walked distance, and used for both the clamp and the break. The final angle is still exactly startAngle + sweepAngle.

The fields holding these values are called _innerRadius and _outerRadius, and the header comment has to explain that they are really angles. A radius that may be negative would mislead even more, so I rename them to _startAngle and _sweepAngle and let the header describe the signed sweep instead. They are private, so no other class depends on the names. The signature of _createPolylineShape and its default density stay put, and _ReferenceLineCartesianOverlayView keeps constructing this item view with the same three arguments.

A test should pin down that sweeps of π and -π from 0 give equal point counts, and that the negative one mirrors the positive one vertically about cy. It should check that the last point sits at the start plus the sweep for both signs, and that a start of 1 with a sweep of 0.2 returns at all. A sweep of zero passed directly should still give a single point, as it does now, since the walked distance meets the extent on the first pass.

@@ -1,9 +1,10 @@
 /*
  * Draws a circular reference line as a smooth arc. The reference value goes through the horizontal
  * axis scale to get a radius. The vertical axis minimum and maximum, mapped through its own scale,
- * give the start angle and the sweep. _createPolylineShape then samples the arc in small angular
- * steps around the group centre. The _innerRadius and _outerRadius fields hold that start angle
- * and sweep, since they are passed to the startAngle and sweepAngle parameters.
+ * give the start angle and the sweep. The sweep is signed: when the maximum maps to a smaller
+ * angle than the minimum, it is negative and the arc runs towards smaller angles.
+ * _createPolylineShape then samples the arc in small angular steps around the group centre,
+ * in the direction given by that sign.
  */
 using System;
 using System.Collections.Generic;
@@ -29,37 +30,41 @@
             var verticalAxisView = cartesianGroupView._verticalAxisView();
             var value = this._value();
             this._radius = horizontalAxisView._scaleModel._value(value).Value;
-            this._innerRadius = verticalAxisView._scaleModel._value(verticalAxisView._scaleModel._minimum).Value;
-            this._outerRadius = verticalAxisView._scaleModel._value(verticalAxisView._scaleModel._maximum).Value - this._innerRadius;
+            this._startAngle = verticalAxisView._scaleModel._value(verticalAxisView._scaleModel._minimum).Value;
+            // Negative when the maximum maps to a smaller angle than the minimum.
+            this._sweepAngle = verticalAxisView._scaleModel._value(verticalAxisView._scaleModel._maximum).Value - this._startAngle;
             // A zero sweep leaves no arc, so the shape is not rebuilt.
-            if (this._outerRadius == 0) return;
-            this.___shape = _createPolylineShape(cartesianGroupView._cx(), cartesianGroupView._cy(), this._radius, this._innerRadius, this._outerRadius, getStrokeWidth());
+            if (this._sweepAngle == 0) return;
+            this.___shape = _createPolylineShape(cartesianGroupView._cx(), cartesianGroupView._cy(), this._radius, this._startAngle, this._sweepAngle, getStrokeWidth());
         }
         /// <summary>
         /// Steps the angle by sweepAngle / density from startAngle and pushes one point per step
         /// until the sweep is covered. For example, with a sweep of π and density 600 the step is
-        /// π/600, giving about 601 points.
+        /// π/600, giving about 601 points. A negative sweepAngle is covered in steps of the same
+        /// size towards smaller angles, so a sweep of -π gives as many points as a sweep of π.
         /// </summary>
         public IPolylineShape _createPolylineShape(double cx, double cy, double radius, double startAngle, double sweepAngle, double? strokeWidth, double density = 600)
         {
             var points = new List<IPoint>();
-            var angle = startAngle;
-            var step = sweepAngle / density;
+            // The walked distance is kept apart from the direction, so that one end test
+            // serves both signs of the sweep.
+            var direction = sweepAngle < 0 ? -1 : 1;
+            var extent = sweepAngle * direction;
+            var step = extent / density;
+            var walked = 0.0;
             while (true)
             {
                 // Clamps the final angle to exactly startAngle + sweepAngle, so rounding in the
                 // summed steps never carries the arc past its end.
-                if (angle - startAngle >= sweepAngle)
-                {
-                    angle = startAngle + sweepAngle;
-                }
+                var isLast = walked >= extent;
+                var angle = isLast ? startAngle + sweepAngle : startAngle + walked * direction;
                 points.push(new Point(cx + Math.cos(angle) * radius, cy + Math.sin(angle) * radius));
-                if (angle - startAngle >= sweepAngle) break;
-                angle += step;
+                if (isLast) break;
+                walked += step;
             }
             return new _PolylineShape(points, strokeWidth);
         }
-        private double _radius, _innerRadius, _outerRadius;
+        private double _radius, _startAngle, _sweepAngle;
 
         public double _getRadius()
         {
